In the tyre sensor selection list, an item that has no additional text still gets its second text line, so the row shows an empty strip under the sensor name. A header whose text is blank does the same. Rows should take up only the text lines they have something to put in: when the additional text or the header text is missing, empty or only whitespace, that line should disappear and give its space back, and it should return as soon as the row shows an item that has text. Sensor names, images and the header's bottom margin stay as they are.

Both holders describe their text views in the same way: find the view by id, bind its Text to a property of SelectableSensorData, and stop there. For text_view_vehicle_data the source is AdditionalText, and for text_view_sensor_headerText it is DisplayText. Nothing in those bindings touches visibility, so a view whose text is blank keeps whatever visibility the layout gives it, which is probably visible. A TextView with an empty string still measures one line high when its height wraps, so the row carries a strip with nothing in it.

Take an item with AdditionalText equal to "". Under the present binding the view gets Text "" and remains laid out below or beside the name. What I want is that the value "" also yields false for a visible binding, which makes the view Gone and takes it out of the layout. With AdditionalText "Truck 12" the text is set exactly as it is today and the visible binding gets true, so that row looks the same as before. A value of three spaces is the less obvious case: it reads as blank to the user, so I treat it like the empty string, while the Text binding still passes the spaces through untouched.

The rule has to be a binding and not a one-time check. Holders in a RecyclerView are reused for different items, and the binding set is created once per holder. If I looked at the value while creating the bindings and set Visibility there, a holder that first shows an item without extra text would keep its line hidden for every later item. A binding is evaluated again whenever the holder gets another item, so the line comes back when there is text to show. It also follows a later change to the property, provided the item raises a change notification, which I have not confirmed.

MvvmCross already offers BindVisible for Android views, in the same namespace that provides the BindDrawableId call used for the image. It takes a boolean and switches between Visible and Gone. I could bind the string straight to it and lean on the library's own conversion to boolean, but then the treatment of whitespace would be hidden in the library and would not be what I want. A small MvxValueConverter from string to bool states the rule openly. This assumes the two properties are strings, which their names and their use as Text suggest.

I pass a converter instance to WithConversion, whereas the image binding uses the generic form. The generic form looks the converter up by name among those registered with MvvmCross. This converter serves only the sensor list and sits beside the holders, so handing over the instance leaves no dependence on how registration is set up.

The two bindings must always agree on their source, and two holders need the pair. Writing them out in both places invites a later change to one and not the other. A generic extension method on the binding set, taking the TextView and the source expression, keeps the pair together. It is generic over the owner because each holder creates its set with its own type, and the constraint repeats what the binding set demands. A common base class for the holders would be a larger step than this needs, since only these text bindings are shared.

I leave the sensor name on its plain Text binding. A row without a name would be a data problem, and hiding the name could leave an image with no line beside it at all. The image binding also remains as it is, because whether a placeholder counts as missing is for its converter to say.

The header has one more subtlety, its bottom margin. That margin belongs to the row's layout parameters and not to the text view, so collapsing the text does not remove it. I think that is right: a group without a title still benefits from the small gap, and I add a comment so nobody takes it for an oversight. If the header layout uses the text view itself as its root, Gone will probably blank it without giving the height back, because the list still measures its item roots. That layout, and any sibling positioned relative to the extra text, still has to be checked.

The adapter creates both holders with a view and a binding context, and the constructors keep that shape, so nothing changes for it. Tests should pin the converter first: null, "" and a whitespace-only string give false, and "Truck 12" gives true. The more valuable test binds one holder to an item without additional text, then to one with it, then back again, and checks that the line is Gone, Visible and Gone in turn. The same sequence with DisplayText covers the header holder.

@@ -3,12 +3,18 @@
  * selection holder fills a name text, an extra text and an image, and the header holder fills only
  * a header text and adds a bottom margin. Each constructor wraps its setup in DelayBind, so the
  * bindings are created later by MvvmCross rather than while the base constructor is still running.
+ * The extra text and the header text are optional: when the item has nothing to show there, the
+ * text view is collapsed, so the row does not keep an empty line.
  */
+using System;
+using System.Globalization;
+using System.Linq.Expressions;
 using Android.Views;
 using Android.Widget;
 using Belvabex.ToolboxTouch.App.Core.ViewModels.Selection.Models;
 using Belvabex.ToolboxTouch.Droid.App.Converters;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding;
@@ -35,7 +41,8 @@
             // Each FindViewById looks up a child of the row view passed in, so the layout inflated
             // for this holder must contain these ids.
             bindingset.Bind(view.FindViewById<TextView>(Resource.Id.text_view_sensor_name)).For(c => c.Text).To(vm => vm.DisplayText);
-            bindingset.Bind(view.FindViewById<TextView>(Resource.Id.text_view_vehicle_data)).For(c => c.Text).To(vm => vm.AdditionalText);
+            // Not every sensor has additional text, so this line collapses when there is none.
+            bindingset.BindOptionalText(view.FindViewById<TextView>(Resource.Id.text_view_vehicle_data), vm => vm.AdditionalText);
             // The converter turns the ImagePlaceholder value into an Android drawable resource id,
             // which BindDrawableId then shows in the image view.
             bindingset.Bind(view.FindViewById<ImageView>(Resource.Id.imageView)).For(s => s.BindDrawableId()).To(vm => vm.ImagePlaceholder).WithConversion<TirematicsImageToResourceIdConverter>();
@@ -43,6 +50,35 @@
             // Apply registers all the bindings described above; without it the row views would
             // stay empty.
             bindingset.Apply();
+        }
+    }
+
+    /// <summary>
+    /// Binding helper for the text views of the sensor list that may have nothing to show.
+    /// </summary>
+    internal static class TirematicsSensorOptionalTextBinding
+    {
+        // Text and visibility are bound to the same source. Both are bindings, so a recycled
+        // holder shows the line again as soon as it gets an item that has text.
+        public static void BindOptionalText<TOwner>(
+            this MvxFluentBindingDescriptionSet<TOwner, SelectableSensorData> bindingset,
+            TextView textView,
+            Expression<Func<SelectableSensorData, object>> source)
+            where TOwner : class, IMvxBindingContextOwner
+        {
+            bindingset.Bind(textView).For(c => c.Text).To(source);
+            bindingset.Bind(textView).For(c => c.BindVisible()).To(source).WithConversion(new TirematicsSensorTextToVisibleConverter());
+        }
+    }
+
+    /// <summary>
+    /// Returns true for a text with visible content, false for null, empty or whitespace.
+    /// </summary>
+    internal class TirematicsSensorTextToVisibleConverter : MvxValueConverter<string, bool>
+    {
+        protected override bool Convert(string value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return !string.IsNullOrWhiteSpace(value);
         }
     }
 
@@ -60,7 +96,8 @@
                 {
                     // The value 5 is passed through
                     // Helper.DimensionHelper.ConvertDevicePixelsToPixels, so the margin scales
-                    // with screen density rather than being a fixed pixel count.
+                    // with screen density rather than being a fixed pixel count. It belongs to
+                    // the row, so it also separates groups whose header text is collapsed.
                     layoutParams.BottomMargin = Helper.DimensionHelper.ConvertDevicePixelsToPixels(5);
                     // Assigning the layout parameters back to the view applies the edited margin.
                     view.LayoutParameters = layoutParams;
@@ -72,7 +109,8 @@
         {
             MvxFluentBindingDescriptionSet<TirematicsSensorHeaderListViewHolder, SelectableSensorData> bindingset = this.CreateBindingSet<TirematicsSensorHeaderListViewHolder, SelectableSensorData>();
 
-            bindingset.Bind(view.FindViewById<TextView>(Resource.Id.text_view_sensor_headerText)).For(c => c.Text).To(vm => vm.DisplayText);
+            // A group without a title collapses its header text.
+            bindingset.BindOptionalText(view.FindViewById<TextView>(Resource.Id.text_view_sensor_headerText), vm => vm.DisplayText);
 
             bindingset.Apply();
         }
